The main view model fills its collection with items, each marked as present or not, but nothing exposes how many of them are marked present. A view that wants to show that figure has to work it out itself. Because the collection raises only its own change notifications, a simple binding to a derived value would never refresh as events arrive. We want the view model to offer a bindable count of present items. It should stay correct as items are added, removed, replaced or cleared, and when a different collection is assigned. Existing contents and ordering must not change.

Today `MainViewModel` keeps an `ObservableCollection<RandomClass>` in `_myCollection` and adds 100 items every time `EventGottenEventHandler` runs. Each item's `amIHere` is `i % 2 == 0`. The setter of `MyCollection` raises PropertyChanged only when a different instance is assigned, and the handler writes straight into the existing instance. So the only notifications a view gets while items arrive are the collection's own CollectionChanged events. That is enough for an items control. It is not enough for any summary of the items, because nothing on the view model changes in a way a binding could observe.

The obvious summary for this data is how many items are marked present. Leaving it to the view means either a converter bound to the collection, which never re-runs because the collection reference never changes, or code-behind that listens to CollectionChanged. Both push logic out of the view model that clearly belongs to it. So I want a `PresentCount` property on the view model. It raises PropertyChanged through the existing `OnPropertyChanged`, and it stays in step with the collection.

The simplest version would recount the whole collection inside `EventGottenEventHandler` after the loop. I do not want that. It covers only that one writer. Anything else that adds to or clears `MyCollection`, or a different collection assigned through the setter, would leave the count stale. Tying the count to the collection's CollectionChanged event covers every path, because every mutation of an `ObservableCollection` goes through it. That needs a `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. I also add `using System.Collections;` so the helper can take the non-generic `IList` that `NewItems` and `OldItems` are typed as.

The change handler updates the count incrementally. It subtracts the present items in `OldItems` and adds the present items in `NewItems`. That one expression handles Add, Remove, Replace and Move. A Move lists the same item in both, so the net effect is zero. Reset is the exception: `ObservableCollection` raises it from `Clear` and supplies no item lists. For Reset the handler rebuilds the total from the collection itself. A small static `CountPresent(IList)` treats a null list as empty and skips null or foreign entries with an `as` cast, because `ObservableCollection` does accept null items. `ObservableCollection<T>` implements the non-generic `IList`, so the same helper does the full recount.

Wiring has to happen in two places. The constructor assigns `_myCollection` directly and bypasses the setter, so it must attach the handler itself. The setter must detach from the old instance before swapping, attach to the new one, and recount. Otherwise an old collection that someone still holds would keep changing our count. A null assignment is allowed today and must stay harmless: the null checks skip attaching, and `CountPresent(null)` yields 0. I recount before raising PropertyChanged for `MyCollection`, so a listener reacting to the new collection already sees a matching count.

`PresentCount` has a private setter that compares before raising. Adding an item whose `amIHere` is false therefore raises nothing for the count. `OnPropertyChanged` throws on null or empty names, but the only names passed are the literal "MyCollection" and "PresentCount", so that check is never hit. That check is still pinned by the tests and stays untouched.

Take one `MakeStuffHappenEvent` with the current handler. The collection grows from 0 to 100 items, and nothing besides the collection tells anyone. With the new code, items 0, 2, 4 and so on up to 98 each raise the count by one. `PresentCount` ends at 50 and raises PropertyChanged 50 times, while the odd items leave it alone. A second event brings the collection to 200 items and the count to 100. If someone then calls `Clear`, the Reset path recounts an empty collection and the count drops to 0. Assigning a fresh collection holding items 4 and 5 from that loop gives 1, since only `i = 4` is marked true.

One edge case remains that I am deliberately not covering. `RandomClass` is a plain class without change notification, so flipping `amIHere` on an item already in the collection will not update the count. Tracking that would mean making `RandomClass` notify and subscribing per item. That is a separate change to the item type, and the handler only ever sets the flag before adding. I note it as a limitation rather than half-solving it.

Nothing callers rely on changes. The existing tests still get 100 items, then 200. Item 7 keeps its ID, name, address and false flag, item 6 stays true, and the empty and null name checks still throw. The view binds `DataContext` to the resolved view model and gains a property it can use. The file's header comment says bindings are updated by the collection's notifications rather than by PropertyChanged, and the setter comment speaks only of `MyCollection`. I extend both so they describe the new count honestly.

Tests should pin the following. After one published event `PresentCount` is 50, and after two it is 100. `Clear` brings it back to 0. Removing an even-ID item lowers it by one, and removing an odd one does not. Assigning a new collection recounts, and further changes to the old instance no longer affect it. It is also worth asserting that PropertyChanged fires with "PresentCount" only when the value actually moves.

@@ -2,12 +2,16 @@
  * Keeps a bindable collection of RandomClass items and fills it whenever MakeStuffHappenEvent is
  * published through the event aggregator. The constructor subscribes the handler and keeps the
  * returned token. The handler then adds items straight to the existing collection, so bindings are
- * updated by the collection's own change notifications rather than by PropertyChanged.
+ * updated by the collection's own change notifications rather than by PropertyChanged. PresentCount
+ * follows those notifications and raises PropertyChanged whenever the number of items marked
+ * amIHere changes.
  */
 namespace MainModule.ViewModels
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Infrastructure.Events;
     using Microsoft.Practices.Composite.Events;
@@ -20,14 +24,37 @@
         public ObservableCollection<RandomClass> MyCollection
         {
             get { return _myCollection; }
-            // PropertyChanged is raised only when a different collection instance is assigned, not
-            // when items are added.
+            // PropertyChanged for MyCollection is raised only when a different collection instance
+            // is assigned, not when items are added; item changes move PresentCount instead.
             set
             {
                 if (_myCollection != value)
                 {
+                    if (_myCollection != null)
+                        _myCollection.CollectionChanged -= MyCollection_CollectionChanged;
+
                     _myCollection = value;
+
+                    if (_myCollection != null)
+                        _myCollection.CollectionChanged += MyCollection_CollectionChanged;
+
+                    RecountPresent();
                     OnPropertyChanged("MyCollection");
+                }
+            }
+        }
+
+        private int _presentCount;
+        // Number of items in MyCollection whose amIHere is true.
+        public int PresentCount
+        {
+            get { return _presentCount; }
+            private set
+            {
+                if (_presentCount != value)
+                {
+                    _presentCount = value;
+                    OnPropertyChanged("PresentCount");
                 }
             }
         }
@@ -39,6 +66,7 @@
             this.eventAggregator = ea;
 
             this._myCollection = new ObservableCollection<RandomClass>();
+            this._myCollection.CollectionChanged += MyCollection_CollectionChanged;
 
             var tempEvent = eventAggregator.GetEvent<MakeStuffHappenEvent>();
             if (getEventToken != null)
@@ -63,6 +91,38 @@
                 tempRO.amIHere = i % 2 == 0;
                 this._myCollection.Add(tempRO);
             }
+        }
+
+        private void MyCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset (for example Clear) carries no item lists, so the total is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RecountPresent();
+                return;
+            }
+
+            PresentCount = _presentCount - CountPresent(e.OldItems) + CountPresent(e.NewItems);
+        }
+
+        private static int CountPresent(IList items)
+        {
+            int present = 0;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    RandomClass random = item as RandomClass;
+                    if (random != null && random.amIHere)
+                        present++;
+                }
+            }
+            return present;
+        }
+
+        private void RecountPresent()
+        {
+            PresentCount = CountPresent(_myCollection);
         }
 
 
